A training's price and points are worked out outside the training types. Whoever sets one up multiplies the days by the daily price and the daily gain, and for a seminar adds the room bonus and the knowledge bonus by hand. Nothing in the model can say what a training of a given kind, length and subject costs, or how much of a seminar's points comes from each source. The model itself should answer both, with every part shown separately, so every place that offers or shows a training gets the same numbers. Existing trainings and saved ones must behave as today.

Today the training model is mostly storage. `TeacherTrainingType` exposes two game variables per kind, `PricePerDay` and `StatIncreasePerDay`, and nothing more about the arithmetic. `TeacherTrainingInstance` keeps a duration, a trait flag, an optional subject and a finished `TotalEffect`, and its two factories take that total ready-made. The two bonus helpers at the bottom each compute one number in isolation. How these pieces combine into a price and into the points a teacher gains is not written down anywhere in the model.

That combination lives in the selection UI. The training handler multiplies the selected duration by `PricePerDay` for the price and by `StatIncreasePerDay` for the base gain, calls the knowledge bonus helper, and builds a seminar through `TeacherTrainingInstance.Seminar`. It probably adds the zone bonus and the knowledge bonus to the base before passing the total. So the rule "a seminar's total is base plus rooms plus knowledge, a review's is base alone" exists only as a few scattered expressions in a view class. Any other screen, a tooltip or a test that wants the same figure has to copy those expressions. The number is also thrown away as a lump: once it is inside the instance, nobody can tell how much of it the school's rooms contributed.

I want the model to own these rules. On the type I will add `ComputePrice(int durationInDays)` and `ComputeBaseEffect(int durationInDays)`, which are the same multiplications the handler does today. I will also add `NeedsSubject`, true only for `SEMINAR`, so the "which kind takes a subject" decision is stated once instead of through comparisons against `TeacherTrainingType.SEMINAR` and `TeacherTrainingType.REVIEW` in several places.

For the breakdown I will introduce a small immutable class that holds the base points, the zone bonus, the knowledge bonus and the number of usable rooms behind the zone bonus. It exposes `Bonus` and `Total` as sums. Its static `Compute(teacher, type, durationInDays, subject)` is the single place where the rule is spelled out. A review, or any kind that does not need a subject, gets base points only. A seminar additionally gets `TeacherTrainingZoneBonusUtils.ComputeBonus(subject)` and `TeacherTrainingKnowledgeBonusUtils.ComputeBonus(teacher, subject)`.

I also considered storing the breakdown on `TeacherTrainingInstance` itself. I decided against it. Trainings are restored from saved data through `TeacherTrainingInstance.Review(duration, addRandomTrait, effect)` and the matching seminar path, with only a total effect in the save. A breakdown field would be empty for every loaded training, and filling it would mean changing the save layout, which I must not touch. So the instance keeps exactly its current fields and factories, and the breakdown stays a computed value used while planning.

The instance gets two additions. The first is a `Price` property that asks its type for the price of its own duration. The second is a factory, `Plan(teacher, type, durationInDays, addRandomTrait, subject)`. It computes the effect through the new class and then delegates to the existing `Seminar` or `Review` factory. Because it delegates, a planned instance is indistinguishable from one built by hand with the same total. The loading code, the results screen's `instance.Type == TeacherTrainingType.REVIEW` check, and the training logic that tests `instance.Subject != null` all keep working unchanged.

For the room count I will split `TeacherTrainingZoneBonusUtils.ComputeBonus`. The loop that sums `CountUsable` over the subject's zone types moves into a public `CountUsableZones(Subject)`, and `ComputeBonus` becomes that count times `BONUS_PER_ZONE.Value`. The result is identical, since it is the same loop and the same multiplication. The effect class can then report how many rooms stood behind the bonus without reaching into the private bonus variable. Counting twice in one call, once for the count and once inside `ComputeBonus`, is cheap: it walks the school's zones of a handful of types, and nothing changes between the two reads.

Here is a seminar in Art as an example. `SUBJECT_ZONES` maps Art to "ArtRoomZone" and "MusicRoomZone". Suppose the school has one usable art room and two usable music rooms. Today `ComputeBonus` returns 3 times `TeacherTrainingZoneBonus`, and after the split it returns the same value, with `CountUsableZones` reporting 3. Suppose further that the teacher has 45 Art points and `TeacherTrainingKnowledgePointsPerBonus` is 10. The knowledge bonus is 45 / 10 = 4 by integer division, as today. For five days, the new effect's base is 5 times `SeminarStatIncreasePerDay`, `ZoneBonus` is 3 times the room bonus, `KnowledgeBonus` is 4, and `Total` is their sum. That sum is the number `Plan` hands to `Seminar`.

A review of five days gives base 5 times `ReviewStatIncreasePerDay`, zero for both bonuses, and zero usable rooms. Its price through `ComputePrice(5)` is 5 times `ReviewPricePerDay`, the same expression the handler evaluates now. A review is given no subject, and if a caller passes one anyway it is ignored. That matches the existing `Review` factory, which always stores a null subject.

The edge cases are mostly about malformed requests. A seminar with no subject cannot be computed, because both bonus helpers dereference the subject. I will assert on it with the file's own `Assertion.Assert`. As `Convert` shows, that assertion is not relied on to stop execution, so I will also fall back to base points only rather than crash. `Plan` then still calls `Seminar` with a null subject, which the training logic probably treats like a review of every subject. That is a visible sign of the bad input, not a silent wrong bonus. A non-positive duration is asserted in `Plan` as well. The multiplications themselves are left alone, so a zero duration still gives zero price and zero points. I add no new game variables, so the configuration the game loads stays what it is.

Comments have to follow the code. The type's summary currently says each kind has "its price a day" and its tooltip. It should now also say that the daily values make the price and the base points of a training of so many days. The instance's summary should mention the price and that a planned training gets its effect from its kind's rules. The new class and the two new public helpers on the zone utilities get summaries in the same plain register as the rest of the file.

Nothing a caller uses changes shape. `PricePerDay`, `StatIncreasePerDay`, `Convert`, `EffectTooltipId`, both factories, `TotalEffect`, both `ComputeBonus` methods and `GetZonesStringList` keep their signatures and results. The handler can move to `Plan` and `ComputePrice` whenever it likes. Until then, it computes the same numbers it always did.

A test should pin down a few things. `ComputeBaseEffect(d)` equals `d * StatIncreasePerDay` and `ComputePrice(d)` equals `d * PricePerDay` for both kinds. For a review, the computed effect has zero bonuses whatever subject is passed. For a seminar, `Total` equals base plus `ZoneBonus` plus `KnowledgeBonus`, and `ZoneBonus` equals `CountUsableZones` times the room bonus. `Plan` should produce an instance whose `Type`, `Subject`, `DurationInDays`, `AddRandomTrait` and `TotalEffect` match a hand-built one with the computed total. A PE seminar in a school with a court and a pool should count two rooms. A subject whose rooms are all unusable should count none and get no zone bonus.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A kind of teacher training: a review raises every subject a little a day, a seminar one
     /// subject more (with bonuses for the school's rooms of the subject and what the teacher knows
-    /// of it). Each has its price a day (game variables "ID"PricePerDay and
-    /// "ID"StatIncreasePerDay) and its effect's tooltip.
+    /// of it). Each has its price and its points a day (game variables "ID"PricePerDay and
+    /// "ID"StatIncreasePerDay), which make the price and the base points of a training of so many
+    /// days, and its effect's tooltip.
     /// </summary>
     public class TeacherTrainingType
     {
@@ -36,6 +37,27 @@
         public int StatIncreasePerDay => statIncreasePerDay.Value;
 
         /// <summary>
+        /// Whether a training of this kind is about one subject (a seminar) rather than all of them.
+        /// </summary>
+        public bool NeedsSubject => this == SEMINAR;
+
+        /// <summary>
+        /// What a training of this kind costs for so many days.
+        /// </summary>
+        public int ComputePrice(int durationInDays)
+        {
+            return durationInDays * PricePerDay;
+        }
+
+        /// <summary>
+        /// The points a training of this kind gives for so many days, before any bonus.
+        /// </summary>
+        public int ComputeBaseEffect(int durationInDays)
+        {
+            return durationInDays * StatIncreasePerDay;
+        }
+
+        /// <summary>
         /// The id of its effect's tooltip terms (Tooltips/"ID".TTHeader and .TTBody).
         /// </summary>
         public string EffectTooltipId => Name + "Effect";
@@ -56,7 +78,8 @@
 
     /// <summary>
     /// A training a teacher was sent on: its kind, its days, whether it adds a random trait, the
-    /// subject of a seminar, and its total effect in points.
+    /// subject of a seminar, its total effect in points and its price. A training planned for a
+    /// teacher gets its total effect from the rules of its kind.
     /// </summary>
     public class TeacherTrainingInstance
     {
@@ -82,6 +105,11 @@
 
         public int TotalEffect { get; }
 
+        /// <summary>
+        /// What the training costs in all: its kind's price a day for its days.
+        /// </summary>
+        public int Price => Type.ComputePrice(DurationInDays);
+
         public static TeacherTrainingInstance Review(int durationInDays, bool addRandomTrait, int totalEffect)
         {
             return new TeacherTrainingInstance(TeacherTrainingType.REVIEW, durationInDays, addRandomTrait, null, totalEffect);
@@ -90,6 +118,19 @@
         public static TeacherTrainingInstance Seminar(int durationInDays, bool addRandomTrait, Subject subject, int totalEffect)
         {
             return new TeacherTrainingInstance(TeacherTrainingType.SEMINAR, durationInDays, addRandomTrait, subject, totalEffect);
+        }
+
+        /// <summary>
+        /// A training of the given kind for the teacher, its total effect computed by the rules of
+        /// its kind. The subject is only used by a seminar.
+        /// </summary>
+        public static TeacherTrainingInstance Plan(Teacher teacher, TeacherTrainingType type, int durationInDays, bool addRandomTrait, Subject subject)
+        {
+            Assertion.Assert(durationInDays > 0, "Training must last at least a day, not " + durationInDays);
+            TeacherTrainingEffect effect = TeacherTrainingEffect.Compute(teacher, type, durationInDays, subject);
+            return type.NeedsSubject
+                ? Seminar(durationInDays, addRandomTrait, subject, effect.Total)
+                : Review(durationInDays, addRandomTrait, effect.Total);
         }
     }
 
@@ -121,6 +162,56 @@
         /// The trait gained or lost; none when nothing changed.
         /// </summary>
         public TeacherTrait Trait { get; }
+    }
+
+    /// <summary>
+    /// The points a training would give a teacher, part by part: its kind's points a day for its
+    /// days and, for a seminar, the bonuses for the school's rooms of the subject and for what the
+    /// teacher knows of it. A review gets no bonus.
+    /// </summary>
+    public class TeacherTrainingEffect
+    {
+        private TeacherTrainingEffect(int baseEffect, int usableZones, int zoneBonus, int knowledgeBonus)
+        {
+            BaseEffect = baseEffect;
+            UsableZones = usableZones;
+            ZoneBonus = zoneBonus;
+            KnowledgeBonus = knowledgeBonus;
+        }
+
+        public int BaseEffect { get; }
+
+        /// <summary>
+        /// The usable rooms of the seminar's subject behind the zone bonus; none for a review.
+        /// </summary>
+        public int UsableZones { get; }
+
+        public int ZoneBonus { get; }
+
+        public int KnowledgeBonus { get; }
+
+        public int Bonus => ZoneBonus + KnowledgeBonus;
+
+        public int Total => BaseEffect + Bonus;
+
+        public static TeacherTrainingEffect Compute(Teacher teacher, TeacherTrainingType type, int durationInDays, Subject subject)
+        {
+            int baseEffect = type.ComputeBaseEffect(durationInDays);
+            if (!type.NeedsSubject)
+            {
+                return new TeacherTrainingEffect(baseEffect, 0, 0, 0);
+            }
+            Assertion.Assert(subject != null, "A " + type.Name + " needs a subject");
+            if (subject == null)
+            {
+                return new TeacherTrainingEffect(baseEffect, 0, 0, 0);
+            }
+            return new TeacherTrainingEffect(
+                baseEffect,
+                TeacherTrainingZoneBonusUtils.CountUsableZones(subject),
+                TeacherTrainingZoneBonusUtils.ComputeBonus(subject),
+                TeacherTrainingKnowledgeBonusUtils.ComputeBonus(teacher, subject));
+        }
     }
 
     /// <summary>
@@ -143,12 +234,20 @@
 
         public static int ComputeBonus(Subject subject)
         {
+            return CountUsableZones(subject) * BONUS_PER_ZONE.Value;
+        }
+
+        /// <summary>
+        /// How many usable rooms of the kinds where the subject is practised the school has.
+        /// </summary>
+        public static int CountUsableZones(Subject subject)
+        {
             int usable = 0;
             foreach (string zoneType in SUBJECT_ZONES[subject.textId])
             {
                 usable += CountUsable(zoneType);
             }
-            return usable * BONUS_PER_ZONE.Value;
+            return usable;
         }
 
         /// <summary>
